The black hole pulls the player, pickups and bombs equally hard from any distance, so no boss can have one that is escaped by keeping away. Near the centre, pickups overshoot and jitter, and the player and bombs are thrown back and forth at full force.

Let designers limit how far the pull reaches, make it weaken toward that limit, and calm the forces around the centre. A player beyond the reach must not count as being attracted. Pickups should come to rest on the centre in every setup. Otherwise, attacks that leave the new settings alone must behave as they do today.

The pull today knows only a direction. For the player, `attractive` takes the offset to the centre, normalizes it, and multiplies it by one of three fixed forces. Bombs get the same treatment with `addBombattractiveforce`, and the comment there says outright that the force is not scaled by distance. Normalizing throws away the one number that matters here, so a player on the far side of a room is pulled exactly as hard as one standing beside the owner.

That makes the attack hard to tune. Lowering `attractivePlayerforce` weakens it everywhere, and raising it makes it inescapable everywhere. There is no setting that says "dangerous close up, harmless over there". The step also marks the player with `isBlackHoleAttractive` unconditionally, and that flag goes with the speed reduction that `OnStart` copies over. Any notion of reach therefore has to govern the flag as well as the force.

The second symptom has the same root. A pickup moves `attractiveItemRate` times the fixed step along the normalized direction, whatever distance is left. With a rate of 5 and a step of 0.02 s that is 0.1 units. A pickup 0.04 units from the centre therefore lands 0.06 units past it, and the next step sends it back to 0.04. It keeps hopping across the centre for as long as the pull lasts. Bombs and the player have the force version of this: full push one way, then full push the other way as soon as they cross.

I want three plain numbers next to the existing tuning fields. `PullRange` is the reach, `PullEdgeStrength` is the share of the pull left at that reach, and `PullCoreRadius` is the distance inside which the forces fade out. Their defaults are 0, 1 and 0, meaning no limit, no weakening and no calm zone. With those values the strength is 1 at every distance, so the forces on the player and bombs stay what they are now.

An `AnimationCurve` would be more expressive than a linear fade. But the rest of the tuning here is floats, and a curve would still need a separate range to give its horizontal axis a meaning. A physical inverse-square law is worse still: it explodes near the centre, exactly where I want less force, and it would change every attack already tuned. A linear fade between the centre and the edge is easy to predict from the inspector.

With `PullRange` 8 and `PullEdgeStrength` 0.25, a grounded player 6 units away gets a strength of 0.4375. The force is then 65.625 with the default `attractivePlayerforce`, where the present lines give 150. At 10 units the force is zero, where today it is still 150. A pickup 4 units away has a strength of 0.625 and moves 0.0625 units per step instead of 0.1.

For the calm zone, take a bomb 0.2 units from the centre with `PullCoreRadius` 1 and no range. The present code pushes it with 100, and the new code pushes it with 20. This does not add damping, so a bomb can still drift through the centre. It just stops being driven at full force in alternating directions. Whether it really settles depends on the drag of its body, which I leave alone.

Pickups do not need the core radius, because they are placed rather than pushed. `Vector2.MoveTowards` limits each step to the remaining distance, so the pickup at 0.04 units lands on the centre and stays there. This is the one difference that attacks with default settings will show, and it is a deliberate one. Farther out than one step, the target point is the same as before.

Pickups out of range need some care. It is tempting to let a strength of zero produce a zero-length move and still call `MovePosition`. That would tell the physics step to keep the body where it is, which would pin a falling pickup in the air even though it is supposed to be free. So a pickup with no strength is skipped before `MovePosition`. Adding a zero force has no such side effect, so the player and bombs need no separate branch.

The flag needs a small memory of its own. Writing false on every step while the player is out of range would be simplest, but two owners could be running this attack at once. The distant one would then keep wiping the flag that the nearer one sets. I therefore clear it only on the step in which the player leaves this attack's reach, using `_isPlayerPulled`. If another black hole still has hold of the player, its next step sets the flag again. `OnStart` resets the memory, so a run that was aborted leaves nothing stale behind.

Bad values should stay harmless. A negative `PullRange` counts as no limit. `PullEdgeStrength` is clamped to the span from 0 to 1, so it can never turn the pull into a push or make it grow with distance. The core division only happens when the distance is below `PullCoreRadius`, which means the radius is above zero at that point. If the core is wider than the range, the two fades simply multiply.

The comments that describe fixed rates and unscaled forces stop being true, so they have to change with the code. `playerMoveTargetPos` is computed and never fed to the forces that follow, and it is built on the normalized direction I am replacing, so it goes too. The public fields that exist already keep their names and defaults. Behaviour assets saved without the three new fields should probably pick up the initial values, but I would confirm that with one existing boss.

There is one more thing to check outside this class. `SpeedDownWhenBlackHoleAttractive` is still assigned in `OnStart` even if the player begins out of reach. The player probably applies it only while `isBlackHoleAttractive` is set. If it does not, the slow-down would reach farther than the pull.

Tests should pin down the default case first: the same forces at near and far distances, and the flag set on every pulling step. With a range set, they should cover a target exactly at the limit, which is still pulled at the edge strength when that is above zero, and one just past it, which is not. A pickup closer than one step must end on the centre and still be there a step later. Finally, a player who walks out and back in must see the flag go false and then true, and a falling pickup beyond the range must keep falling.

@@ -3,7 +3,9 @@
  * bombs toward a point near the owner on every physics step. OnStart caches the player and creates
  * the two rigidbody lists. Each OnFixedUpdate then rescans the player's current room and the pool
  * so that newly spawned items join in, and applies the pull. Pickups are moved directly with
- * MovePosition, while the player and bombs are pushed with forces. OnEnd and OnConditionalAbort
+ * MovePosition, while the player and bombs are pushed with forces. The strength of the pull depends
+ * on the distance to that point: PullRange limits its reach, PullEdgeStrength weakens it toward the
+ * edge and PullCoreRadius calms the forces around the center. OnEnd and OnConditionalAbort
  * clear the start flag, and OnEnd also ends the loop animation and clears the player's attraction
  * flag.
  */
@@ -23,11 +25,13 @@
     public class BlackholeAttack : MeleeAttack
     {
         /// <summary>
-        /// Pickups move this many units per second. Bombs receive addBombattractiveforce as a force.
+        /// Pickups move this many units per second at full pull strength. Bombs receive
+        /// addBombattractiveforce as a force, also at full strength.
         /// </summary>
         public float attractiveItemRate = 5f;
         /// <summary>
-        /// Force applied to the player on each physics step while the player is on the ground; the
+        /// Force applied to the player on each physics step, at full pull strength, while the player
+        /// is on the ground; the
         /// two fields below replace it when the player is airborne or flying.
         /// </summary>
         public float attractivePlayerforce =150f;
@@ -41,6 +45,24 @@
         public float LimitPlayerSpeedInAttack;
 
         /// <summary>
+        /// Distance from the center beyond which nothing is pulled. Zero or less means no limit.
+        /// </summary>
+        public float PullRange = 0f;
+
+        /// <summary>
+        /// Share of the full pull that is left at PullRange, from 0 to 1. The pull weakens linearly
+        /// from the center to that edge. Has no effect while PullRange sets no limit.
+        /// </summary>
+        public float PullEdgeStrength = 1f;
+
+        /// <summary>
+        /// Inside this distance the forces on the player and bombs shrink linearly to zero at the
+        /// center, so they are not thrown across it at full force. Zero turns this off. Pickups
+        /// do not need it, because they stop on the center.
+        /// </summary>
+        public float PullCoreRadius = 0f;
+
+        /// <summary>
         /// Set by Attack and checked in OnFixedUpdate, so nothing is pulled before the attack step
         /// has run.
         /// </summary>
@@ -52,6 +74,12 @@
         public Vector2 BlockHoleCenterOffset =  Vector2.zero;
            
         private PlayerActor _player;
+
+        /// <summary>
+        /// Whether the last pulling step of this attack reached the player.
+        /// </summary>
+        private bool _isPlayerPulled;
+
         private Pickup[] CoinList;
         private List<Bomb> BombList;
 
@@ -123,6 +151,7 @@
             _player = ((BattleMode) Global.GameMode).Player;
             var room = _player.CurrentRoom;
 
+            _isPlayerPulled = false;
             _player.SpeedDownWhenBlackHoleAttractive = LimitPlayerSpeedInAttack;
             CoinList = room.GetComponentsInChildren<Pickup>();
             // The lists are rebuilt on every start, so items from an earlier run are dropped.
@@ -139,9 +168,30 @@
                 RefreshattractiveItemRigidbodyList();
                 attractive();
 
-                // Set again on every pulling step; OnEnd resets it.
+                UpdatePlayerAttraction();
+            }
+        }
+
+        /// <summary>
+        /// Sets the player's attraction flag again on every step that reaches the player. OnEnd
+        /// resets it.
+        /// </summary>
+        private void UpdatePlayerAttraction()
+        {
+            var isPulled = IsInPullRange(Vector2.Distance(GetPullCenter(), (Vector2) _player.transform.position));
+
+            if (isPulled)
+            {
                 _player.isBlackHoleAttractive = true;
             }
+            else if (_isPlayerPulled)
+            {
+                // Cleared only on the step in which the player leaves the range, so a distant black
+                // hole does not keep wiping the flag that a nearer one sets.
+                _player.isBlackHoleAttractive = false;
+            }
+
+            _isPlayerPulled = isPulled;
         }
 
         public override TaskStatus OnUpdate()
@@ -166,27 +216,72 @@
             
         }
 
+        /// <summary>
+        /// The point in world space that everything is pulled toward.
+        /// </summary>
+        private Vector2 GetPullCenter()
+        {
+            return (Vector2) Owner.transform.position + BlockHoleCenterOffset;
+        }
+
+        private bool IsInPullRange(float distance)
+        {
+            return PullRange <= 0f || distance <= PullRange;
+        }
+
+        /// <summary>
+        /// Share of the full pull, from 0 to 1, at the given distance from the center. Without a
+        /// PullRange it is 1 everywhere.
+        /// </summary>
+        private float GetPullStrength(float distance)
+        {
+            if (!IsInPullRange(distance))
+            {
+                return 0f;
+            }
+
+            if (PullRange <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, Mathf.Clamp01(PullEdgeStrength), distance / PullRange);
+        }
+
+        /// <summary>
+        /// Direction to the center scaled by the pull strength, for bodies that are pushed with
+        /// forces. relativePos is the offset from the body to the center.
+        /// </summary>
+        private Vector2 GetForcePull(Vector2 relativePos)
+        {
+            var distance = relativePos.magnitude;
+            var strength = GetPullStrength(distance);
+
+            if (distance < PullCoreRadius)
+            {
+                strength *= distance / PullCoreRadius;
+            }
+
+            return relativePos.normalized * strength;
+        }
+
         private void attractive()
         {
-            // All pull directions are normalized toward this point. At the center itself the
-            // direction is zero, so nothing is pushed.
-            var centerpos = (Vector2) Owner.transform.position + BlockHoleCenterOffset;
-
-            var playerMoveDir = (centerpos - (Vector2) _player.transform.position).normalized;
-            
-            Vector2 playerMoveTargetPos = (Vector2) _player.transform.position +
-                                          playerMoveDir * Time.fixedDeltaTime * attractivePlayerforce;
+            var centerpos = GetPullCenter();
+
+            // Zero when the player is out of range or exactly on the center, so nothing is pushed.
+            var playerPull = GetForcePull(centerpos - (Vector2) _player.transform.position);
 
             // The flying state takes priority over the ground check.
             if (isPlayerFly > 0)
             {
-                _player.GetOrAddComponent<Rigidbody2D>().AddForce(playerMoveDir *attractiveFlyPlayerforce);
+                _player.GetOrAddComponent<Rigidbody2D>().AddForce(playerPull * attractiveFlyPlayerforce);
             }
             else
             {
                 // With the defaults, a grounded player gets a force of 150 toward the center and
                 // an airborne player gets 15.
-                _player.GetOrAddComponent<Rigidbody2D>().AddForce(playerMoveDir *
+                _player.GetOrAddComponent<Rigidbody2D>().AddForce(playerPull *
                                                                   (_player.isOnGround
                                                                       ? attractivePlayerforce
                                                                       : attractivePlayerforceOnAir));
@@ -199,18 +294,25 @@
                 return;
             }
 
-            // Pickups move a fixed distance per step that does not depend on range. With
-            // attractiveItemRate 5 and a fixed step of 0.02 s, each moves 0.1 units toward the
-            // center.
+            // Pickups move a distance per step that is scaled by the pull strength. At full strength,
+            // with attractiveItemRate 5 and a fixed step of 0.02 s, each moves 0.1 units toward the
+            // center, or less when the center is closer than that.
             for (var i = 0; i < attractiveItemRigidbodyList.Count; i++)
             {
                 if (attractiveItemRigidbodyList[i] != null)
                 {
-                    var relativePos = centerpos - (Vector2) attractiveItemRigidbodyList[i].transform.position;
-                    var moveDir = relativePos.normalized;
-
-                    var moveTargetPos = (Vector2) attractiveItemRigidbodyList[i].transform.position +
-                                        moveDir * Time.fixedDeltaTime * attractiveItemRate;
+                    var pickupPos = (Vector2) attractiveItemRigidbodyList[i].transform.position;
+                    var strength = GetPullStrength(Vector2.Distance(centerpos, pickupPos));
+
+                    // MovePosition to the current position would hold the pickup in place, so one
+                    // that is not pulled is left alone.
+                    if (strength <= 0f)
+                    {
+                        continue;
+                    }
+
+                    var moveTargetPos = Vector2.MoveTowards(pickupPos, centerpos,
+                        attractiveItemRate * strength * Time.fixedDeltaTime);
 
             
                     attractiveItemRigidbodyList[i].MovePosition(moveTargetPos);
@@ -227,11 +329,9 @@
                     {
                         var relativePos =centerpos - (Vector2)addBombRigidbodyList[i].transform.position;
                         
-                        var moveDir = relativePos.normalized;
-
-                        // A constant force of addBombattractiveforce along the direction to the
-                        // center, not scaled by distance.
-                        addBombRigidbodyList[i].AddForce(moveDir * addBombattractiveforce);
+                        // addBombattractiveforce along the direction to the center, scaled by the
+                        // pull at this distance. Out of range the force is zero.
+                        addBombRigidbodyList[i].AddForce(GetForcePull(relativePos) * addBombattractiveforce);
                     }
                 }
             }
